Game and UI sound volumes are read only once, when a sound starts. When a player moves a volume slider, sounds that are already playing keep their old level. Looping sounds are the worst case, because they can run for a long time. There is also no single place to read or save a channel's volume, so the "music"/"effect" setting logic is copied in each branch. The sound manager should let callers read and set the volume of channel 1 (game) and channel 2 (UI). A change should save the setting and take effect at once on every tracked sound of that channel. Settings written elsewhere also need a way to be re-applied to sounds already playing.

Today `PlayMusic` adds a fresh `AudioSource` for each call and sets its volume once. It picks the `PlayerPrefs` key from the `type` argument: 1 reads "music", 2 reads "effect". Each branch first writes "0.5" when the stored string is empty, then parses it with the invariant culture. After that the source goes into `audioAource` with its channel number as the value. Nothing ever looks at the volume again. The dictionary already records which channel each source belongs to, but only the cleanup and stop code read it, and they ignore the value.

That is the gap. If the stored setting changes while sounds play, nothing reaches the live sources. Say "effect" holds "0.5" and a looping UI sound started through `PlayMusic(x, 2, true)` is running at 0.5. A settings screen then stores "0.2". The loop keeps playing at 0.5 until it is stopped and started again. One-shot sounds are short, so they mostly hide the problem. Loops do not. The only fix available to a caller today is to stop and replay the sound, and `StopAudioSound` only finds one matching source.

The wanted shape is a small public surface on the manager itself. `GetChannelVolume(int type)` returns the saved level for channel 1 or 2. `SetChannelVolume(int type, float volume)` saves a level and pushes it to every tracked source of that channel. `RefreshChannelVolumes()` re-reads both settings and applies them, for code that probably still writes `PlayerPrefs` directly. Callers need these names, so naming them in the task is fine.

I put this in the manager rather than having the settings screen walk `audioAource` itself. The manager owns the mapping from channel to key and the default value. It also owns the rule that only channels 1 and 2 are tracked. Spreading that knowledge to callers would just copy the same duplication again.

The read logic moves into `GetChannelVolume`, and `PlayMusic` calls it. The two branches in `PlayMusic` collapse into one `type == 1 || type == 2` branch that sets the volume from `GetChannelVolume(type)` and then adds the source with `type`. The order matches the old branches: the default write and parse happen before the add. Any other `type` still skips the branch entirely, so such a source stays untracked at the `AudioSource` default volume. The existing comment saying so stays true. The old condition compared against `string.Empty` twice, and the helper compares once. That makes no difference to behaviour.

The key strings "music" and "effect" and the default "0.5" become private constants with their own comments. I keep the stored values exactly as they are. Saved games and the settings screen probably depend on those keys holding a culture-invariant float string. `SetChannelVolume` therefore writes with `volume.ToString(System.Globalization.CultureInfo.InvariantCulture)`, which the existing `float.Parse` call reads back. I keep the fully qualified `System.Globalization.CultureInfo` the file already uses instead of adding a using directive. A private `ChannelKey(int)` maps 1 to the game key, 2 to the UI key, and returns null for anything else. All three public methods rely on it.

Channel 1 uses the key "music" even though it is described as game sounds, not background music. That naming is odd, but it is stored data and stays as is. I only describe the channels by number and role in the new comments.

For input, `SetChannelVolume` returns without doing anything when the channel is not 1 or 2. It also returns when the value is NaN, because `Mathf.Clamp01` passes NaN straight through and that would get stored. Otherwise the value is clamped to 0..1, saved, and applied. For example, `SetChannelVolume(2, 1.5f)` stores "1" and sets every tracked channel-2 source to 1. `SetChannelVolume(2, 0.2f)` stores "0.2", and the looping source from the earlier example drops from 0.5 to 0.2 right away. `SetChannelVolume(3, 0.4f)` changes nothing and writes no key. `GetChannelVolume(3)` returns 1, which matches what an untracked source in `PlayMusic` gets.

Applying the value means iterating `audioAource` and setting `volume` on each key whose value equals the channel. Setting a property on a key does not change the dictionary, so enumerating is safe here. That is different from the cleanup code, which has to remove entries after its loop. I also skip keys that compare equal to null. A source destroyed elsewhere, for example together with its game object, may still sit in the dictionary until cleanup reaches it, and writing to it would throw. This check costs nothing.

`RefreshChannelVolumes` calls `GetChannelVolume` for both channels. So, like `PlayMusic`, it writes "0.5" into a key that is still empty. That is the same first-use behaviour the file already has, not a new side effect. A malformed stored string still makes `float.Parse` throw, exactly as `PlayMusic` did before. I am not changing that, because silently replacing a bad setting would be a separate decision.

Other parts stay untouched. The cleanup tick, `StopAudioSound`, and the way loops get their clip all keep their current behaviour. The `audioAource` field keeps its type and name, because tests read its keys, check `ContainsKey`, and pick the looping source with `Single(s => s.loop)`. I extend its comment to say the channel also decides which volume setting applies. I add a sentence to the class summary about live volume changes. Every existing `PlayMusic` call, with type 1 or 2 and with or without looping, gets the same volume and tracking as before.

A test should start a looping sound on channel 2 and call `SetChannelVolume(2, 0.25f)`. It should then assert that the loop's volume is 0.25 and that `PlayerPrefs.GetString("effect")` is "0.25". It should also check that a channel-1 source started at the same time keeps its volume. More cases are worth pinning down. An out-of-range value should clamp to 1, and an unknown channel should change nothing. After writing "effect" directly and calling `RefreshChannelVolumes`, live channel-2 sources should pick up the new value. Finally, `GetChannelVolume(1)` on an empty "music" key should return 0.5 and leave "0.5" stored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays effects on AudioSource components added to this object and removes them once they stop
-/// playing.
+/// playing. Tracked sources follow the volume setting of their channel, including changes made
+/// while they play.
 /// </summary>
 public class EffectSoundManager : MonoBehaviour
 {
@@ -22,8 +23,21 @@
 
     /// <summary>
     /// Tracks each added source with its channel, 1 or 2. Only tracked sources are ever cleaned up.
+    /// The channel also decides which volume setting applies to the source, now and when it changes.
     /// </summary>
     public Dictionary<AudioSource, int> audioAource;
+    /// <summary>
+    /// PlayerPrefs key holding the volume of channel 1 (game sounds).
+    /// </summary>
+    private const string GameChannelKey = "music";
+    /// <summary>
+    /// PlayerPrefs key holding the volume of channel 2 (UI sounds).
+    /// </summary>
+    private const string UIChannelKey = "effect";
+    /// <summary>
+    /// Volume written for a channel whose setting is still empty.
+    /// </summary>
+    private const string DefaultChannelVolume = "0.5";
     private void Awake()
     {
         _EffectSoundManager = this;
@@ -55,24 +69,9 @@
         AudioSource audioSource = gameObject.AddComponent<AudioSource>();
         AudioClip audioClip = EffectSoundDic[SoundType].audioClip;
         //判断是UI音效还是游戏音效 设置对应音效大小
-        if (type == 1)
-        {
-            if (PlayerPrefs.GetString("music") == null || PlayerPrefs.GetString("music") == string.Empty|| PlayerPrefs.GetString("music") == string.Empty)
-            {
-                // The first use writes a default of 0.5 so the parse below always has a value.
-                PlayerPrefs.SetString("music", "0.5");
-            }
-            
-            audioSource.volume = float.Parse(PlayerPrefs.GetString("music"), System.Globalization.CultureInfo.InvariantCulture);
-            audioAource.Add(audioSource, type);
-        }
-        else if (type == 2)
-        {
-            if (PlayerPrefs.GetString("effect") == null|| PlayerPrefs.GetString("effect") == string.Empty || PlayerPrefs.GetString("effect") == string.Empty)
-            {
-                PlayerPrefs.SetString("effect", "0.5");
-            }
-            audioSource.volume = float.Parse(PlayerPrefs.GetString("effect"), System.Globalization.CultureInfo.InvariantCulture);
+        if (type == 1 || type == 2)
+        {
+            audioSource.volume = GetChannelVolume(type);
             audioAource.Add(audioSource, type);
         }
 
@@ -94,6 +93,77 @@
 
     }
 
+    /// <summary>
+    /// 获取声道音量 Returns the saved volume of channel 1 (game sounds) or 2 (UI sounds). An empty
+    /// setting is first written as 0.5. Any other channel gives 1, the AudioSource default.
+    /// </summary>
+    public float GetChannelVolume(int type)
+    {
+        string key = ChannelKey(type);
+        if (key == null)
+        {
+            return 1f;
+        }
+        if (PlayerPrefs.GetString(key) == null || PlayerPrefs.GetString(key) == string.Empty)
+        {
+            // The first use writes a default of 0.5 so the parse below always has a value.
+            PlayerPrefs.SetString(key, DefaultChannelVolume);
+        }
+        return float.Parse(PlayerPrefs.GetString(key), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 设置声道音量 Saves the volume of channel 1 or 2, clamped to 0..1, and applies it at once to
+    /// every tracked source of that channel, looping ones included. Other channels are ignored.
+    /// </summary>
+    public void SetChannelVolume(int type, float volume)
+    {
+        string key = ChannelKey(type);
+        if (key == null || float.IsNaN(volume))
+        {
+            return;
+        }
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetString(key, volume.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        ApplyChannelVolume(type, volume);
+    }
+
+    /// <summary>
+    /// 刷新音量 Re-reads both channel settings and applies them to the sources already playing, for
+    /// code that writes the settings directly.
+    /// </summary>
+    public void RefreshChannelVolumes()
+    {
+        ApplyChannelVolume(1, GetChannelVolume(1));
+        ApplyChannelVolume(2, GetChannelVolume(2));
+    }
+
+    private void ApplyChannelVolume(int type, float volume)
+    {
+        foreach (KeyValuePair<AudioSource, int> item in audioAource)
+        {
+            // Setting a property on a key does not change the dictionary, so this is safe while
+            // enumerating. A source destroyed elsewhere compares equal to null and is skipped.
+            if (item.Value == type && item.Key != null)
+            {
+                item.Key.volume = volume;
+            }
+        }
+    }
+
+    private static string ChannelKey(int type)
+    {
+        if (type == 1)
+        {
+            return GameChannelKey;
+        }
+        if (type == 2)
+        {
+            return UIChannelKey;
+        }
+        return null;
+    }
+
     //删除AudioSource
     private void DeletAudioSound()
     {
